The converter accepts a JSON value that is either one item or an array of items, but it always writes an array. A payload that arrives as a lone item therefore goes back out in a different shape, which matters to a receiver that expects the lone form.

Let both converter classes be set up so that a collection holding exactly one item is written as that item alone. Empty and longer collections stay arrays, as does a single item that is null or itself an array, since unwrapping it would change its meaning. This must be opt-in: existing uses keep writing arrays.

The converter is asymmetric. According to its header it reads either one item or an array of items into a collection, yet Write opens an array, serializes each element and closes the array whatever the count is. A collection holding only "A" comes out as ["A"], even when the document it was read from said "A". For a receiver that really does use the lone form for one value, there is no way to ask this converter for that shape.

The new behaviour has to be a choice and not a correction. The array form is legitimate and receivers may rely on it. Data contracts in the program attach the single-argument class through a JsonConverter attribute, once for string and once for QuarterlyPerformanceDetails. An attribute that names only the converter type goes through the parameterless constructor, so that route must keep producing arrays. I keep every existing constructor signature and let the one-argument constructor of the two-argument class delegate with false for the new setting.

CanWrite looks like a candidate for carrying this, but it is the wrong place. It is a stored flag that Write does not consult, and its name speaks of whether writing happens, not of the shape written. The single-argument class also defaults it to false while the other class defaults it to true, so giving it meaning now would make the two classes start to differ in output. I add a separate UnwrapSingleItem property beside it and leave CanWrite exactly as it is. A second constructor parameter without a default value, in its own overload, also keeps already compiled callers of the one-argument form working.

Unwrapping cannot be decided by the count alone. Take integer lists as items and a collection holding the one item [1,2]. Written properly it is [[1,2]]; unwrapped it would be [1,2], which a reader takes as the collection itself with two items, 1 and 2. A lone null item has a similar problem: [null] would shrink to null, which no longer says that there is a collection at all. In both cases the brackets carry information, so they have to stay.

Testing the type of the item for being enumerable would be a poor guard. A string is enumerable yet serializes as a JSON string, a dictionary is enumerable yet becomes an object, and a custom converter may turn any type into an array. What counts is the JSON that comes out, so I serialize the one item to a JsonElement with the same options and look at its ValueKind. Array and Null keep the brackets; everything else is written bare. That costs an intermediate element, but only for a one-item collection with the setting on. The ordinary loop still writes straight to the writer.

With the setting on, a collection of "A" gives "A" where the present lines give ["A"]. A collection of "A" and "B" gives ["A","B"] in both cases, and an empty one gives [] in both, because only a count of exactly one leaves the ordinary path. With the setting off, the first condition fails and the output is the same array as today.

An attribute cannot pass the setting, since it only names a type. A contract that wants the lone form needs a small derived class whose parameterless constructor passes true to the base, while code that registers converters on the serializer options can construct one directly. I say so in the comment on the single-argument class, because that is where somebody would look first. The header's claim that the collection is always written as an array also has to be reworded. Picking the only element uses First, so I import System.Linq explicitly.

Tests should pin the default output for one item on both classes, so that nobody gets the lone form by accident. With the setting on, they should cover zero, one and two items, a one-item collection whose item is null, and one whose item is a list. A round trip for a lone string and a lone object would show that what is written reads back as the same single-item collection.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON value that is either one item or an array of items into a collection, and always
- * writes the collection back as an array. The single-argument class fixes the collection type to
- * List<TItem> and passes all the work to the two-argument class.
+ * writes the collection back as an array, unless it is told to write a one-item collection as the
+ * bare item. The single-argument class fixes the collection type to List<TItem> and passes all the
+ * work to the two-argument class.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,6 +19,12 @@
         public SingleOrArrayConverter() : this(false) { }
 
         public SingleOrArrayConverter(bool canWrite) : base(canWrite) { }
+
+        /// <summary>
+        /// A JsonConverter attribute that names this type uses the parameterless constructor. To
+        /// unwrap single items there, derive a class whose parameterless constructor calls this one.
+        /// </summary>
+        public SingleOrArrayConverter(bool canWrite, bool unwrapSingleItem) : base(canWrite, unwrapSingleItem) { }
     }
 
     // 2. The Implementation (handles the actual work)
@@ -25,11 +33,20 @@
     {
         public SingleOrArrayConverter() : this(true) { }
 
-        public SingleOrArrayConverter(bool canWrite)
+        public SingleOrArrayConverter(bool canWrite) : this(canWrite, false) { }
+
+        public SingleOrArrayConverter(bool canWrite, bool unwrapSingleItem)
         {
             CanWrite = canWrite;
+            UnwrapSingleItem = unwrapSingleItem;
         }
         public bool CanWrite { get; }
+
+        /// <summary>
+        /// When true, a collection with exactly one item is written as that item without the
+        /// surrounding array, except where the item is null or an array in JSON.
+        /// </summary>
+        public bool UnwrapSingleItem { get; }
 
         public override TCollection? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -59,6 +76,12 @@
 
         public override void Write(Utf8JsonWriter writer, TCollection value, JsonSerializerOptions options)
         {
+            if (UnwrapSingleItem && value.Count == 1)
+            {
+                WriteSingleItem(writer, value.First(), options);
+                return;
+            }
+
             writer.WriteStartArray();
             foreach (var item in value)
             {
@@ -66,5 +89,17 @@
             }
             writer.WriteEndArray();
         }
+
+        private static void WriteSingleItem(Utf8JsonWriter writer, TItem item, JsonSerializerOptions options)
+        {
+            JsonElement element = JsonSerializer.SerializeToElement(item, options);
+            // A bare array would be taken for the whole collection and a bare null for no
+            // collection, so these two keep their surrounding array.
+            bool keepArray = element.ValueKind is JsonValueKind.Array or JsonValueKind.Null;
+
+            if (keepArray) writer.WriteStartArray();
+            element.WriteTo(writer);
+            if (keepArray) writer.WriteEndArray();
+        }
     }
 }
